There is no way to duplicate a stored alarm. Someone who wants a second alarm that differs from an existing one only slightly has to enter every field again, playlist included. The storage layer should be able to copy a stored alarm under a fresh ID. The copy keeps every stored value and the whole playlist. It starts switched off with no last execution, so two identical alarms never ring together. It sits in the ID list right after the original. It should report the new ID, or signal that there was nothing to copy.

The ID-list bookkeeping that saving and removing already do must keep producing exactly the same lists.

The file stores each alarm in a subkey named after its ID under the user's G-Alarm key. The parent key keeps a comma-separated IDs value listing them. AddAlarm is the only way an alarm gets in or out. It either deletes a subkey and drops its ID, or writes every field from an Alarm object and appends the ID to the list. Nothing in the file can take an alarm that is already stored and create a second one from it. A duplicate would need a caller to rebuild an Alarm object field by field and call AddAlarm with a negative ID. That also means reversing how fields are stored: PreAmp is negated, OneTime is written as an unpadded dotted string, and the playlist is split into numbered values of a Playlist subkey.

Copying at the registry level avoids all of that. Every value of the source subkey can be taken over unchanged, and so can every value of its Playlist subkey. Nothing has to be decoded and re-encoded, and fields like PluginAlarmLine and PluginSecondLine come along as they were last written. I considered going through AddAlarm with a reconstructed Alarm, but the file has no reader for a whole alarm. Writing one here would mean re-parsing the stored forms I just listed.

Allocating the new ID and editing the ID list are the parts that already exist, the list editing twice. The remove branch and the insert branch each carry the same loop: split on commas, skip empty entries, keep every ID that is not the one in hand, and use a counter z so a comma goes only between kept entries. The insert branch also has the max-plus-one allocation inline. A copy feature needs the allocation again and a third variant of the list walk. Before adding it, I pull the shared loop into a private helper that returns the rebuilt list and reports the kept count through an out parameter. I pull the allocation into a second helper. Both callers in AddAlarm then shrink to a call. The remove branch writes the returned string as before. The insert branch still uses z to decide whether a comma precedes the appended ID.

The helpers must reproduce the old arithmetic exactly. The allocation helper returns 1 when the list is empty or only commas. Otherwise it starts from the value it is given and raises it past every listed ID, exactly as the inline loop raised EditId. For "3,7,5" and a start of -1 it goes to 4, then 8, and 5 changes nothing, so the result is 8. The rebuilding helper, given "3,7,5" and 7, returns "3,5" with a kept count of 2. In the insert branch, editing 4 in "1,4,2" yields "1,2" with z of 2, then ",4" is appended, giving "1,2,4" as today. Convert.ToInt64 is still applied to each non-empty entry, so a malformed entry throws where it threw before. In the remove branch a null list from a missing key still fails at Split, now inside the helper, which is the same behaviour.

The copy takes the source ID and refuses anything not positive. Only positive IDs ever get Active, Description, the display lines and a place in the list. If the source subkey cannot be opened, it returns -1 and touches nothing. Otherwise it reads the IDs value, treating a missing one as empty as the insert branch does, and asks the allocation helper for an ID starting from -1.

There is one trap: a subkey can exist without being listed. Removal swallows failures from DeleteSubKeyTree and still drops the ID, and a source alarm may itself be unlisted. Writing into such a leftover subkey would merge stale values into the copy, or even copy an alarm onto itself. So I step the candidate ID upward while a subkey of that name still opens. A small existence check closes the key it opened.

Copying values needs a little care about types. The file only ever writes strings and DWORDs. Reading a DWORD back gives an int, and a string gives a string, so the copy writes those back with RegistryValueKind.DWord and RegistryValueKind.String. Anything else falls back to the plain SetValue overload. The same value-copy routine serves the alarm's subkey and its Playlist subkey. The p0000-style names, with their gaps for blank entries, survive as they are. I do not go through the string SetAlReg for the playlist, because that would rebuild the names from a joined string.

Two values are deliberately not carried over. Active is written as False through the bool overload, so the copy is stored with "False" like any toggled alarm. An exact duplicate that is also active would ring alongside its original. The user switches it on once it differs, which ActivateDeactivate already supports. LastExecution is written as an empty string, matching what every save does, so the copy does not look as if it had already fired.

The copy's ID goes directly after the original in the list, not at the end. A duplicate is most useful next to what it was made from. The walk appends every non-empty entry with a comma between them, and after the source's own entry it appends the new ID. If the source is not listed at all, the new ID goes at the end, with a comma only when something precedes it. With "1,4,2" and a copy of 4, allocation gives 5 and the list becomes "1,4,5,2". With an empty list and an unlisted source subkey 1, allocation gives 1, the existence check bumps it to 2, and the list becomes "2".

The method returns the new ID, so a caller can open the copy for editing straight away. The -1 result mirrors the negative "no ID yet" convention AddAlarm already accepts.

Nothing about the stored format changes. The copy's values have the same names and kinds as any saved alarm, and the IDs value stays a plain comma-separated string. Whatever reads alarms back sees an ordinary alarm. No existing member is renamed and AddAlarm keeps its signature and results. The header comment gains a sentence about the copy. The inline comments that described the moved loops now sit on the helpers, so none of them becomes false.

A test should pin down several things. The remove and insert paths must produce the same lists as before for "3,7,5", "1,4,2", ",,", and a list containing only the edited ID. Copying 4 in "1,4,2" must yield ID 5 and "1,4,5,2", with Active "False", LastExecution empty, and every other value and playlist entry equal to the source, including gaps in the p-numbering. Copying an unlisted ID must append, a leftover unlisted subkey must be skipped, and copying 0, a negative ID or a missing ID must return -1 and leave the list untouched.

@@ -4,7 +4,8 @@
  * storage form: bools and doubles as strings, ints and longs as DWORDs, and strings as strings,
  * except the playlist. AddAlarm either removes an alarm's values, subkey and ID, or writes every
  * field, allocating a new ID when asked, adds two display lines, and moves the ID to the end of
- * the list. ActivateDeactivate flips a single stored flag.
+ * the list. ActivateDeactivate flips a single stored flag. CopyAlarm duplicates a stored alarm
+ * under a new ID, switched off, and lists it right after the original.
  */
 using System;
 
@@ -79,6 +80,72 @@
       }
       key.Close();
     }  // SetAlReg
+
+    // Rebuilds a comma-separated ID list without the given ID. kept counts the IDs that stay, so
+    // a comma goes only between entries; "3,7,5" without 7 becomes "3,5" with kept 2.
+    private static string IdListWithout(string list, long id, out int kept)
+    {
+      string[] ids = list.Split(',');
+      string tt = "";
+      kept = 0;
+      for (int i = 0; i < ids.Length; i++)
+      {
+        if (ids[i] != null && ids[i].Length > 0)
+        {
+          if (Convert.ToInt64(ids[i]) != id)
+          {
+            kept++;
+            if (kept > 1)
+              tt += ",";
+            tt += ids[i];
+          }
+        }
+      }
+      return tt;
+    } // IdListWithout
+
+    // A list of only commas or nothing starts numbering at 1. Otherwise start is raised past
+    // every listed ID: for "3,7,5" and -1 it goes to 4, then 8, and 5 changes nothing.
+    private static long NextFreeId(string list, long start)
+    {
+      if (list.Replace(",", "") == "")
+        return 1;
+
+      long next = start;
+      string[] ids = list.Split(',');
+      for (int i = 0; i < ids.Length; i++)
+      {
+        if (ids[i] != null && ids[i].Length > 0 && next <= Convert.ToInt64(ids[i]))
+          next = Convert.ToInt64(ids[i]) + 1;
+      }
+      return next;
+    } // NextFreeId
+
+    // A subkey can outlive its ID in the list when a removal failed, so this looks at the key.
+    private static bool AlarmKeyExists(long id)
+    {
+      Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\syvarel\G-Alarm\" + Convert.ToString(id), false);
+      if (key == null)
+        return false;
+      key.Close();
+      return true;
+    } // AlarmKeyExists
+
+    // Copies every value of one key to another. Ints go back as DWORDs and strings as strings,
+    // the two forms alarms are stored in.
+    private static void CopyValues(Microsoft.Win32.RegistryKey from, Microsoft.Win32.RegistryKey to)
+    {
+      foreach (string name in from.GetValueNames())
+      {
+        object value = from.GetValue(name);
+        if (value is int)
+          to.SetValue(name, value, RegistryValueKind.DWord);
+        else if (value is string)
+          to.SetValue(name, value, RegistryValueKind.String);
+        else if (value != null)
+          to.SetValue(name, value);
+      }
+    } // CopyValues
     
 
     public static void ActivateDeactivate(long EditID)
@@ -91,6 +158,77 @@
         SetAlReg(EditID, "Active", true);
 
     } // ActivateDeactivate
+
+    // Duplicates a stored alarm under a new ID and returns that ID, or -1 when there is no alarm
+    // to copy. The copy keeps every stored value and the playlist, but starts inactive with no
+    // last execution, and its ID goes right after the original's: copying 4 in "1,4,2" as 5
+    // gives "1,4,5,2".
+    public static long CopyAlarm(long sourceId)
+    {
+      // Only positive IDs are listed alarms.
+      if (sourceId <= 0)
+        return -1;
+
+      Microsoft.Win32.RegistryKey source = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\syvarel\G-Alarm\" + Convert.ToString(sourceId), false);
+      if (source == null)
+        return -1;
+
+      // A missing IDs value is treated like an empty list.
+      string idF = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\syvarel\G-Alarm", "IDs", "") ?? "";
+      long newId = NextFreeId(idF, -1);
+      // Skip IDs whose subkey is still present though not listed, so nothing is merged into it.
+      while (AlarmKeyExists(newId))
+        newId++;
+
+      Microsoft.Win32.RegistryKey target = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\syvarel\G-Alarm\" + Convert.ToString(newId));
+      CopyValues(source, target);
+
+      // The playlist entries keep their names, gaps for blank entries included.
+      Microsoft.Win32.RegistryKey sourceList = source.OpenSubKey("Playlist", false);
+      if (sourceList != null)
+      {
+        Microsoft.Win32.RegistryKey targetList = target.CreateSubKey("Playlist");
+        CopyValues(sourceList, targetList);
+        targetList.Close();
+        sourceList.Close();
+      }
+      target.Close();
+      source.Close();
+
+      // Two identical active alarms would ring together, so the copy waits to be switched on.
+      SetAlReg(newId, "Active", false);
+      SetAlReg(newId, "LastExecution", "");
+
+      // The list is rebuilt with the new ID right after the original's.
+      string[] ids = idF.Split(',');
+      string tt = "";
+      bool placed = false;
+      for (int i = 0; i < ids.Length; i++)
+      {
+        if (ids[i] != null && ids[i].Length > 0)
+        {
+          if (tt.Length > 0)
+            tt += ",";
+          tt += ids[i];
+          if (!placed && Convert.ToInt64(ids[i]) == sourceId)
+          {
+            tt += "," + Convert.ToString(newId);
+            placed = true;
+          }
+        }
+      }
+      // An original missing from the list has its copy appended at the end.
+      if (!placed)
+      {
+        if (tt.Length > 0)
+          tt += ",";
+        tt += Convert.ToString(newId);
+      }
+
+      Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\syvarel\G-Alarm", "IDs", tt);
+
+      return newId;
+    } // CopyAlarm
 
     public static bool AddAlarm(Alarm nAlarm, long EditId, bool Remove)
     {
@@ -156,23 +294,8 @@
         string a1 = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\syvarel\G-Alarm", "IDs", "");
         // The ID is dropped from the list even if deleting its subkey failed; "3,7,5" without 7
         // becomes "3,5".
-        string[] ids = a1.Split(',');
-        string tt = "";
-        // z counts kept IDs, so a comma goes only between entries.
-        int z = 0;
-        for (int i = 0; i < ids.Length; i++)
-        {
-          if (ids[i] != null && ids[i].Length > 0)
-          {
-            if (Convert.ToInt64(ids[i]) != EditId)
-            {
-              z++;
-              if (z > 1)
-                tt += ",";
-              tt += ids[i];
-            }
-          }
-        }
+        int z;
+        string tt = IdListWithout(a1, EditId, out z);
 
         Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\syvarel\G-Alarm", "IDs", tt);
 
@@ -186,22 +309,9 @@
         {
           // A missing IDs value is treated like an empty list.
           string idF = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\syvarel\G-Alarm", "IDs", "") ?? "";
-          // A list of only commas or nothing starts numbering at 1.
-          if (idF.Replace(",", "") == "")
-          {
-            EditId = 1;
-          }
-          else
-          {
-            string[] ids = idF.Split(',');
-            for (int i = 0; i < ids.Length; i++)
-            {
-              // Ends at the largest ID plus one: for "3,7,5", EditId goes from -1 to 4, then 8,
-              // and 5 changes nothing.
-              if (ids[i] != null && ids[i].Length > 0 && EditId <= Convert.ToInt64(ids[i]))
-                EditId = Convert.ToInt64(ids[i]) + 1;
-            }
-          }
+          // A list of only commas or nothing starts numbering at 1; otherwise this ends at the
+          // largest ID plus one, so "3,7,5" gives 8.
+          EditId = NextFreeId(idF, EditId);
         }
 
         // Active, LastExecution, Description, the display lines and the ID list are written only
@@ -299,25 +409,10 @@
 
           // write ID to register
           string a1 = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\syvarel\G-Alarm", "IDs", "");
-          string[] ids = a1.Split(',');
-          string tt = "";
-
           // The list is rebuilt without this ID, and the ID is appended at the end: editing 4 in
           // "1,4,2" gives "1,2,4".
-          int z = 0;
-          for (int i = 0; i < ids.Length; i++)
-          {
-            if (ids[i] != null && ids[i].Length > 0)
-            {
-              if (Convert.ToInt64(ids[i]) != EditId)
-              {
-                z++;
-                if (z > 1)
-                  tt += ",";
-                tt += ids[i];
-              }
-            }
-          }
+          int z;
+          string tt = IdListWithout(a1, EditId, out z);
           // A comma precedes the ID only when other IDs were kept.
           if (z > 0)
             tt += ",";
